The three methods that collapse case variants of terms always return the spelling that happens to come first. In running text that is often a sentence-initial capital, so one "House" at the start of a text wins over every later "house", and the resulting term list shows the wrong form. Callers need to be able to ask for the spelling that occurs most often instead, in the whitespace-split list and in both the word and whole-text dictionaries. Ties should go to the earlier spelling. Existing calls must keep their present results, keys and order.

All three methods follow the same pattern. Each builds a key, which is either the text itself or its lowercase form, and then adds the text to a dictionary only if the key is not there yet. The list version of SplitTermImport does this with `sdict`, while TxtsToBelnerenTrmWrds and TxtsToBelnerenTrmTxts do it with `dd`. Whatever spelling reaches a key first stays, and every later variant disappears without a trace.

That rule is cheap, but it is weak for terminology. The first occurrence of a word in a text is frequently at the start of a sentence or in a title, where the capital says nothing about the word. The information that would correct this is in the input, because the usual spelling tends to occur more often. The present code throws it away at the ContainsKey check, so a caller cannot recover it from the returned value.

Take the two texts "House prices rise" and "The house and the house", passed to TxtsToBelnerenTrmWrds with `lower` set to true and an English culture. The keys are house, prices, rise, the and and, in that order. Today the value for house is "House", although "house" occurs twice and "House" only once. The value for the is "The", which is also the first spelling seen.

With counting, the same input has one "House" and two "house" under the key house, so the most frequent spelling is "house". Under the key the there is one "The" and one "the". That is a tie, and I want it to go to "The", the earlier one. The tie rule then agrees with the existing rule, and the result depends only on the input.

I do not want to change what existing calls return. Some code may rely on the first spelling, and a silent switch would alter term lists that people already work with. So each of the three methods keeps its signature and passes TermSpelling.First to a new overload that takes the choice as an additional argument. I prefer overloads to an optional parameter because already compiled callers and delegates built from these methods keep working. Elsewhere in the program, GenerateTerminology uses the one-argument SplitTermImport, which only splits a string and is not touched by this.

The choice is an enum rather than another bool. These methods already take `belnerenLow` or `lower`, and a call ending in `true, true` would be hard to read. TermSpelling.MostFrequent says at the call site what is being asked for.

For the counting I considered keeping the string dictionaries and swapping the stored value whenever another spelling overtakes it. That needs less memory, but a tie would then go to the spelling that reached the final count first, not to the one that occurs first. For the sequence House, house, house, House it would keep "house", even though both occur twice and "House" comes first. That is hard to explain to a caller, so I keep all counts and decide at the end.

Each key therefore maps to a small SpellingVariants object with two parallel lists: the spellings in order of first occurrence, and how often each one occurred. Pick starts at index 0 and, for MostFrequent, moves only when a later count is strictly greater. That strict comparison is what implements the tie rule. For First it simply returns index 0. The IndexOf lookup is linear, but a key normally has only a handful of case variants, so a nested dictionary would cost more than it saves.

Key comparison needs some care. SortedDictionary orders and matches its string keys with the default comparer, which is culture-sensitive, whereas Dictionary compares them ordinally. If I collected the variants in one common Dictionary and sorted afterwards, two keys that the sorted comparer treats as equal could turn into two entries. AddSpelling therefore takes an IDictionary and leaves it to each method to pass its own kind. `sdict` stays a SortedDictionary, `dd` stays a Dictionary, and only their value type changes.

Order follows from the same decision. `sdict.Values` still enumerates by key, so the array comes out in the same sequence for either rule. For the two dictionary builders, ToDictionary copies the entries of `dd` in the order in which it enumerates them, which in practice is insertion order because nothing is ever removed. The keys are the same for both rules; only the value can differ.

The split on a single whitespace character can produce empty pieces, and these already become an entry. For the single input "Apple apple  apple", with two spaces before the last word and `belnerenLow` true, the array today is an empty string followed by "Apple". The existing overload still gives exactly that. With MostFrequent it is an empty string followed by "apple", since "apple" occurs twice. I leave the empty entry alone because removing it is a different question.

When `lower` is false, the key is the spelling itself, so each key in the two dictionary builders has exactly one variant and both rules return the same result. A null text still fails as it does now: `s.ToLower(c)` throws on a null reference, and with `lower` false TryGetValue rejects the null key with the same exception type as ContainsKey. The progress calls also stay where they are. In the word builder, Reset receives the number of texts while Inc runs once per word, so the two do not match, but that is a separate matter and I do not want to mix it in here.

The cost is some memory. Even under First, every key now holds an object with two short lists instead of a bare string, and a second dictionary is built for the return value. I accept that so there is one collecting path instead of two that could drift apart. Three comments also have to follow: the header and the notes in both builders state that the first spelling is always the one kept, which is no longer true for every call.

Tests should pin down the example with the two texts for both rules, including the tie on the key the, and should check that keys and their order are identical in both results. The sequence House, house, house, House should give "House" under MostFrequent, because that case separates first occurrence from first to reach the count. For the whole-text builder, "Open File", "Open file" and "Open file" with `lower` true should give "Open File" by default and "Open file" on request. Finally, each existing signature should be compared with its new overload called with First on the same input.

@@ -1,8 +1,9 @@
 /*
  * String helpers for detecting and converting line endings, hashing text to an MD5 hex string, and
  * splitting text into words or whitespace-separated terms. The term methods remove duplicates by
- * key: the key is the text itself or its lowercase form, and the first spelling seen for a key is
- * kept, so later case variants are dropped. The two dictionary builders also report progress to a
+ * key: the key is the text itself or its lowercase form. One spelling is returned per key, the
+ * first one seen unless the caller asks for the most frequent one, and the other case variants
+ * are dropped. The two dictionary builders also report progress to a
  * PrgSinkIF, resetting it with the number of input texts before they start.
  */
 namespace Telvinia.Component
@@ -83,6 +84,20 @@
         /// </summary>
         static readonly Regex rxSplitTermImport = new Regex(@"\s");
 
+        /// <summary>
+        /// The rule for choosing one spelling when several case variants share a key.
+        /// </summary>
+        public enum TermSpelling
+        {
+            /// <summary>The spelling that occurs first in the input.</summary>
+            First,
+            /// <summary>
+            /// The spelling that occurs most often in the input; among equally frequent spellings,
+            /// the one that occurs first.
+            /// </summary>
+            MostFrequent
+        }
+
         public static string[] SplitTermImport(this string s)
         {
             return rxSplitTermImport.Split(s);
@@ -97,10 +112,19 @@
         /// <param name="belnerenLow"> Wenn true, wird als Key lowecase(String)genommen. Im Output array kommt der Key in originaer Verspaeltung vor</param>
         public static string[] SplitTermImport(List<string> ss, bool belnerenLow)
         {
+            return SplitTermImport(ss, belnerenLow, TermSpelling.First);
+        }
+
+        /// <summary>
+        /// Splits and orders like the overload without pick, but lets the caller choose which
+        /// spelling is returned for a key.
+        /// </summary>
+        public static string[] SplitTermImport(List<string> ss, bool belnerenLow, TermSpelling pick)
+        {
 
             // Sorted by key, so the output is ordered by the key (lowercased or not). The empty
             // pieces produced by repeated whitespace also become an entry.
-            var sdict = new SortedDictionary<string, string>();
+            var sdict = new SortedDictionary<string, SpellingVariants>();
 
             foreach (string t in ss)
             {
@@ -110,49 +134,113 @@
                     // below, which take an explicit culture.
                     var key = (belnerenLow ? x.ToLower() : x);
 
-                    if (!sdict.ContainsKey(key))
-                        sdict.Add(key, x);
-                }
-            }
-            return sdict.Values.ToArray();
+                    AddSpelling(sdict, key, x);
+                }
+            }
+            return sdict.Values.Select(v => v.Pick(pick)).ToArray();
         }
 
         public static Dictionary<string, string> TxtsToBelnerenTrmWrds(this List<string> txts, PrgSinkIF ps, CultureInfo c, bool lower)
         {
-            var dd = new Dictionary<string,string>();
+            return TxtsToBelnerenTrmWrds(txts, ps, c, lower, TermSpelling.First);
+        }
+
+        /// <summary>
+        /// Builds the same keys as the overload without pick, but lets the caller choose which
+        /// spelling of a word is stored for its key.
+        /// </summary>
+        public static Dictionary<string, string> TxtsToBelnerenTrmWrds(this List<string> txts, PrgSinkIF ps, CultureInfo c, bool lower, TermSpelling pick)
+        {
+            var dd = new Dictionary<string, SpellingVariants>();
             ps.Reset(txts.Count);
 
             foreach (string s in txts) // indiv term
             {
                 foreach (string trm in s.SplitWords(true))
                 {
-                    // Words are keyed with the given culture when lower is true; only the first
-                    // spelling of each key is stored.
+                    // Words are keyed with the given culture when lower is true; every spelling is
+                    // counted under its key, and pick selects the one that is returned.
                     var key = (lower ? trm.ToLower(c) : trm);
-                    if (!dd.ContainsKey(key)) // ### cased-doubletten
-                        dd.Add(key, trm);
+                    AddSpelling(dd, key, trm); // ### cased-doubletten
                     ps.Inc();
                 }
             }
-            return dd;
+            return dd.ToDictionary(kv => kv.Key, kv => kv.Value.Pick(pick));
         }
 
         public static Dictionary<string, string> TxtsToBelnerenTrmTxts(this List<string> txts, PrgSinkIF ps, CultureInfo c, bool lower)
         {
-            var dd = new Dictionary<string, string>();
+            return TxtsToBelnerenTrmTxts(txts, ps, c, lower, TermSpelling.First);
+        }
+
+        /// <summary>
+        /// Builds the same keys as the overload without pick, but lets the caller choose which
+        /// spelling of a text is stored for its key.
+        /// </summary>
+        public static Dictionary<string, string> TxtsToBelnerenTrmTxts(this List<string> txts, PrgSinkIF ps, CultureInfo c, bool lower, TermSpelling pick)
+        {
+            var dd = new Dictionary<string, SpellingVariants>();
             ps.Reset(txts.Count);
 
             foreach (string s in txts) // indiv term
             {
                 // Whole texts, not their words, are keyed here, so texts that differ only in case
-                // collapse to the first one when lower is true.
+                // collapse to the one selected by pick when lower is true.
                 var key = (lower ? s.ToLower(c) : s);
-                if (!dd.ContainsKey(key)) // ### cased-doubletten
-                    dd.Add(key, s);
+                AddSpelling(dd, key, s); // ### cased-doubletten
 
                 ps.Inc();
             }
-            return dd;
+            return dd.ToDictionary(kv => kv.Key, kv => kv.Value.Pick(pick));
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a spelling under its key. The dictionary passed in decides
+        /// which keys are equal and in which order they are listed.
+        /// </summary>
+        static void AddSpelling(IDictionary<string, SpellingVariants> dict, string key, string spelling)
+        {
+            SpellingVariants variants;
+            if (!dict.TryGetValue(key, out variants))
+            {
+                variants = new SpellingVariants();
+                dict.Add(key, variants);
+            }
+            variants.Add(spelling);
+        }
+
+        /// <summary>
+        /// The spellings seen for one key and how often each of them occurred.
+        /// </summary>
+        class SpellingVariants
+        {
+            // In order of first occurrence; counts[i] belongs to spellings[i].
+            readonly List<string> spellings = new List<string>();
+            readonly List<int> counts = new List<int>();
+
+            public void Add(string spelling)
+            {
+                int i = spellings.IndexOf(spelling);
+                if (i >= 0)
+                {
+                    counts[i]++;
+                    return;
+                }
+                spellings.Add(spelling);
+                counts.Add(1);
+            }
+
+            public string Pick(TermSpelling pick)
+            {
+                int best = 0;
+                if (pick == TermSpelling.MostFrequent)
+                {
+                    // Only a strictly greater count wins, so a tie goes to the earlier spelling.
+                    for (int i = 1; i < counts.Count; i++)
+                        if (counts[i] > counts[best]) best = i;
+                }
+                return spellings[best];
+            }
         }
     }
 }
